Picking a toggle on the award panel does more work in the click frame than it needs. The level search converts the same key to a number again for every level and always runs through the whole list, and filling the picked slot keeps rebuilding and rereading the same names. Make the pick cheaper so the reveal does not hitch, with the same gift and award shown.

All of this work happens inside one toggle event, so its cost lands in the frame where the player expects the award to appear. The search for the gift value calls int.Parse on sLevel_UseKey inside the if condition in the loop body, once for each entry in sInfoGameLevel_List, although the key does not change during the loop. It also never stops early, so its cost grows with the number of levels. Further down, the slot loop builds "Sprite_Reward_" plus the slot index again for each entry of sprYs_List, and each child of the matching slot has its name read three times. In Unity the name property returns a fresh managed string on each read, so those reads are garbage as well as time.

Simply adding a break to the forward loop would be wrong. Today a later entry with the same copyid overwrites iGift, so the last match wins. Walking from the end and stopping at the first hit keeps that rule and still lets the search finish early. I considered a dictionary keyed by copyid, but it would have to be built and kept in step with a list this panel does not own, which is too much for a single lookup per pick.

Take entries with copyid 101, 102 and 103, gifts 3, 5 and 7, and the key "102". The present lines parse the key three times, compare three times and end with iGift at 5. The new lines parse once, compare against 103 and then 102, and stop with 5. If a fourth entry repeats 102 with gift 6, both versions give 6, and the new walk finds it on its first comparison. A key that matches nothing still costs a full walk and leaves iGift at 0.

Parsing ahead of the loop has one trap: with an empty list the present code never touches the key, so a missing or malformed key does no harm there. I keep that by parsing only when the list has entries. With entries present, a bad key throws at the same point as before, ahead of the collider loop. For the slot, the target name is built once and each child's name is read once. A child has only one name and the branches do not rename it, so chaining the three checks with else picks the same branch as three separate ifs. I do not stop after the first matching slot, because the present loop fills every slot with that name.

A test should pin down the gift passed to get3SNum for a unique match, a repeated copyid, no match and an empty list with an unusable key, and then check that the icon and both labels are filled on the picked slot. The existing battle test opens this panel and closes it through upMenu_1, which this work does not touch. The saving is probably modest with few levels and grows with the list, so I would confirm it in the profiler.

@@ -69,12 +69,19 @@
             string[] sName = sKeyName.Split('_');
 
             int iGift = 0;
-            // Takes gift from the level entry whose copyid equals sLevel_UseKey; the last match
-            // wins, and iGift stays 0 when none match.
-            for (int i = 0; i < AttributeData.GetIns.sInfoGameLevel_List.Count; i++)
-            {
-                if (AttributeData.GetIns.sInfoGameLevel_List[i].copyid == int.Parse(AttributeData.GetIns.sLevel_UseKey))
-                { iGift = AttributeData.GetIns.sInfoGameLevel_List[i].gift; }
+            // Takes gift from the level entry whose copyid equals sLevel_UseKey. The last match
+            // wins, so the walk starts at the end and stops at the first hit; iGift stays 0 when
+            // none match.
+            var sLevel_List = AttributeData.GetIns.sInfoGameLevel_List;
+            // The key is parsed once, and not at all when there is no level to compare it with.
+            int iUseKey = sLevel_List.Count > 0 ? int.Parse(AttributeData.GetIns.sLevel_UseKey) : 0;
+            for (int i = sLevel_List.Count - 1; i >= 0; i--)
+            {
+                if (sLevel_List[i].copyid == iUseKey)
+                {
+                    iGift = sLevel_List[i].gift;
+                    break;
+                }
             }
 
             // Turning off every toggle collider keeps the player from choosing again.
@@ -86,28 +93,31 @@
 
             i3SNum = CPermanentUI.getPerInstance.get3SNum(iGift);
 
+            string sRewardName = "Sprite_Reward_" + sName[1];
             for (int i = 0; i < sprYs_List.Count; i++)
             {
-                if (sprYs_List[i].name == "Sprite_Reward_" + sName[1])
+                if (sprYs_List[i].name == sRewardName)
                 {
                     GameLevel sTem = CPermanentUI.getPerInstance.UIGameLevelTemp;
                     // Only direct children named Sprite, Label_Num and Label_Numa are updated;
                     // others are left as they are.
                     foreach (Transform sChild in sprYs_List[i].transform)
                     {
-                        if (sChild.name == "Sprite")
+                        // Each read of name allocates a new string, so it is read once per child.
+                        string sChildName = sChild.name;
+                        if (sChildName == "Sprite")
                         {
                             UISprite sprTem = sChild.GetComponent<UISprite>();
                             string sIcon = CPermanentUI.getPerInstance.getSprName(sTem.star_full_award[i3SNum].sIcon);
                             sprTem.atlas = CPermanentUI.getPerInstance.getAtlas(sIcon);
                             sprTem.spriteName = sIcon;
                         }
-                        if (sChild.name == "Label_Num")
+                        else if (sChildName == "Label_Num")
                         {
                             UILabel layTem = sChild.GetComponent<UILabel>();
                             layTem.text = sTem.star_full_award[i3SNum].sNum;
                         }
-                        if (sChild.name == "Label_Numa")
+                        else if (sChildName == "Label_Numa")
                         {
                             UILabel layTem = sChild.GetComponent<UILabel>();
                             layTem.text = sTem.star_full_award[i3SNum].sPh_Num7;
